An overall item whose direction cannot be followed as written is mishandled without notice. Any unrecognised word, even "Horizontal" with a capital, yields a vertical dimension reported under the word given. Asking for "auto" on a view's surveyed vertices judges the shape from only two of them. A direction along which the points have no extent ends in an error blaming SOLIDWORKS. Accept the four known directions regardless of case or surrounding spaces, refuse anything else with a message that lists them, let "auto" consider every point, and say plainly when there is no span to dimension.

The direction word is read from the item and then only ever compared with exact literals. Whatever is neither "auto" nor "both" becomes the single entry of the loop, where horiz is simply d == "horizontal". Every other string therefore counts as vertical. That suits "vertical" itself, but it also swallows typing mistakes, and the caller gets a plausible dimension instead of a complaint.

Take "Horizontal" as an input. Under the present lines it matches neither "auto" nor "both", horiz is false, and the item asks for a vertical dimension under the label "Horizontal". With the new lines it matches "horizontal" ignoring case, so the width is dimensioned and the lower-case word is used from there on. An input such as "diagonal" today also takes the vertical path; afterwards it raises a ToolException that quotes the word and lists horizontal, vertical, both and auto.

I match against a small local array and keep the canonical word, rather than lower-casing the input, because the same array then supplies the list in the message, and a null reaches the refusal instead of failing on a method call. Making vertical an explicit branch in the loop would be the other option, but by then the auto handling has already missed "Auto". Settling the word once, ahead of all the comparisons, lets the rest of the method keep its plain equality tests. The defaults stay: "auto" for two named entities and "both" otherwise.

The second gap is the fallback for "auto". It measures ext[1] against ext[0] and nothing else. That is complete for two named entities, but ext can also hold a whole survey of vertices, and the first two need not lie at the ends of the part. With points (0, 0), (0.01, 0.02) and (0.2, 0.05), the present comparison is 0.01 against 0.02 and picks vertical, although the view is four times wider than it is high. Taking the largest minus the smallest coordinate on each axis compares 0.2 with 0.05 and picks horizontal.

For exactly two points, largest minus smallest is the same number as the absolute difference, and I keep the >= so that a tie still goes to horizontal. Named pairs that reach this fallback therefore choose as they do now. Only surveys with more than two vertices can change their answer, and that is the intended difference.

The third gap is the error text. When both ends resolve to the same entity, the direction is skipped before any dimension is requested. If it was the only direction, added stays empty and the final exception says SOLIDWORKS could not dimension the extremes, which sends the reader looking in the wrong place. I record each skipped direction in flat, and when all the asked directions are there, the message names them and suggests other entities or another direction.

The comparison has to be with the number of directions asked for, not merely with whether flat holds anything. With "both", one direction may be flat while SOLIDWORKS fails on the other, and then the present message is the honest one. That is why the directions move into their own array, dirs, ahead of the loop. A "both" item with one flat direction and one good one still returns the good one without an error, because the new check sits inside the added.Count == 0 branch.

Place calls Overall with the same five arguments and needs no change. Something upstream probably restricts the direction words already, but I still have to check that no plan relies on another word landing on vertical, since such an item will now be refused. Tests should pin down "Horizontal" and " both " being understood, "diagonal" being refused with the four words listed, the three-point survey above choosing horizontal, and a vertical request on points sharing one y coordinate giving the no-span message. A "both" request on those same points should still return its horizontal dimension.

@@ -17,7 +17,9 @@
     {
         /// <summary>Adds an overall dimension between the extreme entities of the view (the two
         /// named entities, or else all visible vertices), horizontally, vertically or both.
-        /// Returns each added dimension's direction and mm value.</summary>
+        /// Returns each added dimension's direction and mm value. An unknown direction word is
+        /// an error, and so is an item whose points span none of the directions it asks
+        /// for.</summary>
         private static object Overall(ToolContext ctx, DrawingDoc drw, ModelDoc2 doc, View v,
             Args item)
         {
@@ -66,7 +68,15 @@
                         "the survey's extents edges.");
                 }
             }
-            string want = item.Str("direction", named.Count == 2 ? "auto" : "both");
+            string asked = item.Str("direction", named.Count == 2 ? "auto" : "both");
+            var known = new[] { "horizontal", "vertical", "both", "auto" };
+            // Case and surrounding spaces are forgiven. Any other word is refused here, because
+            // the loop below would take it for "vertical".
+            string want = known.FirstOrDefault(k =>
+                    string.Equals(k, asked?.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? throw new ToolException(
+                    $"overall: direction '{asked}' is not known; give one of " +
+                    $"{string.Join(", ", known)}.");
             if (want == "auto" && named.Count == 2)
             {
                 // With two entities, follow the item's axis as it appears in the view.
@@ -87,15 +97,20 @@
                     want = Math.Abs(s[0]) >= Math.Abs(s[1]) ? "horizontal" : "vertical";
                 }
             }
-            // This compares only the first two points. For example, (0, 0) and (0.05, 0.08) give
-            // "vertical".
+            // This compares the spread of all the points, as the first two of a survey need not
+            // lie at its ends. For example, (0, 0), (0.01, 0.02) and (0.2, 0.05) give
+            // "horizontal".
             if (want == "auto")
             {
-                want = Math.Abs(ext[1].X - ext[0].X) >= Math.Abs(ext[1].Y - ext[0].Y)
-                    ? "horizontal" : "vertical";
+                double wide = ext.Max(p => p.X) - ext.Min(p => p.X);
+                double high = ext.Max(p => p.Y) - ext.Min(p => p.Y);
+                want = wide >= high ? "horizontal" : "vertical";
             }
             var added = new List<object>();
-            foreach (string d in want == "both" ? new[] { "horizontal", "vertical" } : new[] { want })
+            // The directions skipped for want of a span, kept for the error at the end.
+            var flat = new List<string>();
+            string[] dirs = want == "both" ? new[] { "horizontal", "vertical" } : new[] { want };
+            foreach (string d in dirs)
             {
                 bool horiz = d == "horizontal";
                 // The lowest and the highest entity along the direction are the dimension's ends.
@@ -106,6 +121,7 @@
                 // coordinate; that direction is skipped.
                 if (small.E == big.E)
                 {
+                    flat.Add(d);
                     continue;
                 }
                 doc.ClearSelection2(true);
@@ -150,6 +166,13 @@
             // The tool fails only when no direction produced a dimension.
             if (added.Count == 0)
             {
+                // With every direction skipped, SOLIDWORKS was never asked for a dimension.
+                if (flat.Count == dirs.Length)
+                {
+                    throw new ToolException(
+                        $"overall: the points have no {string.Join(" or ", flat)} span in " +
+                        "this view; name other entities or another direction.");
+                }
                 throw new ToolException("overall: SOLIDWORKS could not dimension the " +
                     "extremes in this view.");
             }
